The sort-order panel only forwards whatever order type and direction it is given to the OrderChanged subscribers. It never remembers them, so every caller has to work out the next direction itself and write orderType and ascendingOrder back by hand, and the usual sort-header behaviour is easy to get wrong. That behaviour is: press the active key again to reverse the direction, press another key to switch to it. The panel should offer this itself, plus a way to reverse the current direction. Its stored order should then match what it last announced, with a configurable starting direction for a newly chosen key.

Today OrderChange takes an order type and a direction and hands both straight to orderChangedHandler through a null-conditional invoke. The public orderType and ascendingOrder fields sit beside it, but nothing in the class writes them. The summary comment on those fields says so: any code that relies on the current order must set them itself. The panel holds the state a sort header needs, but none of the logic that turns a button press into a new state.

The cost shows up in the most common interaction. A user presses the order button that is already active and expects the list to flip. To do that, a caller has to read orderType, compare it with the pressed key, negate ascendingOrder, write both fields back and then call OrderChange. If any caller skips the write-back, the fields drift away from what subscribers were told. For example, with the state at key A and descending, calling OrderChange(A, true) raises (A, true), but the fields still read A and false. A later toggle based on the fields then announces (A, true) again instead of going back to descending.

I want two entry points that own this logic. SelectOrder takes the pressed key. If it equals the stored orderType, it flips ascendingOrder. Otherwise it stores the new key and sets ascendingOrder to a new public field, defaultAscendingOrder. Either way it then raises the event through OrderChange with the stored values. ReverseOrder flips ascendingOrder for the current key and raises the event the same way. With the state at A and descending, SelectOrder(A) leaves A and ascending and raises (A, true). Calling SelectOrder(A) again raises (A, false). SelectOrder(B) with defaultAscendingOrder left false stores B and descending and raises (B, false).

I am leaving OrderChange exactly as it is rather than making it write the fields. Code that raises the event through it today may deliberately announce an order without committing it, or may set the fields in its own sequence. Changing what that method does would alter behaviour nobody asked to change. The new methods build on it, so all raising still goes through one place and the null-conditional invoke still covers the case with no subscribers. The summary on the fields still holds for OrderChange, but it needs a sentence saying that the new methods keep the fields in step. The header comment at the top describes OrderChange and PressBack as pure pass-throughs, so it needs to mention the new methods as well.

For the comparison I use EqualityComparer<OrderType>.Default rather than ==. OrderType is defined elsewhere and is probably an enum, and the comparer works either way. System.Collections.Generic is already imported for the List field, so no new using is needed.

The default direction for a newly chosen key could have been hard-coded. Whether a fresh sort should start ascending or descending depends on the screen: rarity and overall probably read best highest first. A public field fits the way this class already exposes its configuration. Its default of false means a new key starts descending unless a screen says otherwise.

One edge case needs care. Before anything sets orderType, it holds the default value of OrderType, so the first SelectOrder with that same value counts as a re-press and flips the direction. This matches the existing convention that the public fields describe the current order, and a screen that initialises orderType, as the current comment already asks, gets the expected result. ReverseOrder has no such ambiguity, because it never changes the key.

A test should subscribe to OrderChanged and check each raised pair against the fields afterwards. It should cover three cases: a re-press of the stored key flips the direction, a different key adopts defaultAscendingOrder whether that is true or false, and ReverseOrder flips the direction without touching orderType. It should also call OrderChange directly and confirm that the fields stay unchanged, so the old behaviour is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * A sort-order panel holding one AthleteFiltersOrder per sort key, along with the current
  * orderType and sort direction. OrderChange and PressBack only pass their arguments on to
- * OrderChanged and BackPressed subscribers. Those subscribers are kept in private delegate fields
- * behind explicit add and remove accessors.
+ * OrderChanged and BackPressed subscribers; SelectOrder and ReverseOrder also record the new
+ * orderType and direction before raising OrderChanged. Those subscribers are kept in private
+ * delegate fields behind explicit add and remove accessors.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -27,11 +28,17 @@
         public AthleteFiltersOrder orderByStat4;
 
         /// <summary>
-        /// OrderChange does not write orderType or ascendingOrder, so any code that relies on the
-        /// current order must set these fields itself.
+        /// OrderChange does not write orderType or ascendingOrder, so code that raises the event
+        /// through it must set these fields itself. SelectOrder and ReverseOrder keep them in step
+        /// with the order they announce.
         /// </summary>
         public OrderType orderType;
         public bool ascendingOrder;
+
+        /// <summary>
+        /// Direction that SelectOrder uses when it switches to a different sort key.
+        /// </summary>
+        public bool defaultAscendingOrder;
 
         private bool isPitcher;
 
@@ -45,6 +52,28 @@
         {
             add => orderChangedHandler = (OrderChangeDelegate)global::System.Delegate.Combine(orderChangedHandler, value);
             remove => orderChangedHandler = (OrderChangeDelegate)global::System.Delegate.Remove(orderChangedHandler, value);
+        }
+        
+        public void SelectOrder(OrderType newOrderType)
+        {
+            // Pressing the key that is already active reverses the direction; pressing another
+            // key switches to it in the default direction.
+            if (EqualityComparer<OrderType>.Default.Equals(newOrderType, orderType))
+            {
+                ascendingOrder = !ascendingOrder;
+            }
+            else
+            {
+                orderType = newOrderType;
+                ascendingOrder = defaultAscendingOrder;
+            }
+            OrderChange(orderType, ascendingOrder);
+        }
+
+        public void ReverseOrder()
+        {
+            ascendingOrder = !ascendingOrder;
+            OrderChange(orderType, ascendingOrder);
         }
         
         public void PressBack(object obj)
